Pressing Save in the settings dialog with a bad entry leaves the program half-updated. If one of the alarm or hysteresis boxes holds text that is not a whole number, the start date, interval, unit, calibrations, device language and any alarm values above it have already been changed in memory. Nothing has been saved to disk. The same happens if a probe row has no matching calibration setting. Later saves or reloads of the dialog then pick up these stray values. A rejected Save should leave every setting and Form1 value exactly as it was, and show the same message as today.

Today btnsave_Click copies the dialog into two places, one statement after another. It writes the text and combo box fields into Properties.Settings.Default. It then writes the device language, the four alarm and hysteresis values and the probe index into static fields of Form1. After that it loops over dgvouter and writes one temperature and one humidity calibration per row. Only after all of that does it call st.Save and OperatingFiles.SaveConfigs. Any exception along the way jumps straight to the catch, which shows ex.Message and nothing else.

Two statements in that sequence can fail on ordinary user input. The first is ToInt, which hands non-empty text to Convert.ToInt32. That throws a FormatException for text like "abc" and an OverflowException for a number too large for an int. The second is the indexer write st["OuterProbe" + row.Index + ...], which fails when no settings property of that name exists. The comment on load already warns that outercount must not exceed the defined properties, so that failure is real whenever the grid has more rows than there are properties.

Both failure points sit in the middle of the assignments, so a failure has already partly applied the dialog. Take txthalarm "30" and txtlalarm "abc". The settings object gets the new start date, start time, interval, erase flag, unit, cycle flag and inner calibrations. Form1.Language flips to the combo's value, and Form1.HAlarmTemp becomes 30 and HHystereticTemp takes its box's value. Then ToInt("abc") throws and the message box appears. Nothing is saved, yet Properties.Settings.Default and Form1 now disagree with what is on disk. Any later st.Save elsewhere in the program, or the next Save in this dialog, will persist values the user believes were rejected. The dialog also reloads from these in-memory values the next time it opens. The ToInt summary even states this outcome as if it were intended.

The fix I want is to do everything that can be rejected before anything is assigned. The four alarm texts are parsed into local int? variables at the top of the try. The probe rows are read into a list of setting names and values. Each name is checked against the settings object on the way. Only when all of that has succeeded do the assignments run, now from the locals and the list. The assignment part then contains nothing that reacts to user input, so the only way it can be cut short is a failure in the settings object itself.

I considered snapshotting every setting and Form1 field and restoring them in the catch. That needs a copy of every property, including the variable number of probe properties. It also has to know which of them were reached before the failure, and it widens the catch well beyond showing a message. Parsing first is smaller and fits how the method is already written. It also matches the existing rule that an empty alarm box means null, because ToInt stays exactly as it is and is only called earlier.

For the probe rows I add a small private method next to ToInt that walks dgvouter.Rows. It builds the same two names the loop builds today from row.Index and reads the cell values through Convert.ToString, so empty cells still become empty strings. It reads each property through the settings indexer before recording the pair. A missing property then raises its not-found error there, probably with the same message the write would have given, rather than after the other fields are assigned. Reading is harmless, since the value is discarded. Keeping the indexer rather than looking the name up in st.Properties and throwing my own exception keeps the error the user sees the same kind and, probably, the same text.

The order of the checks matters for the message. Today the alarm fields are converted in the order high alarm, high hysteresis, low alarm, low hysteresis, and the probe loop comes after them. I keep that order in the pre-pass. So when several entries are bad, the first failure, and therefore the message box text, is the same one the user sees now. The sequence of assignments on success is also unchanged. Settings first, then Form1.Language, the alarms, probeindex and the probe calibrations, then the languagechanged comparison and the save calls.

With the new lines the same example runs differently. txthalarm "30" and txtlalarm "abc" make the third ToInt throw while only local variables exist. The message box shows the same FormatException text. st.StartDate, Form1.Language, Form1.HAlarmTemp and everything else keep their previous values. The dialog stays open as before, so the user can correct the box and press Save again. With all four boxes valid, for example "30", "2", "5" and empty, HAlarmTemp becomes 30, HHystereticTemp 2, LAlarmTemp 5 and LHystereticTemp null, exactly as now.

Some edge cases stay as they are on purpose. The languagechanged flag still has to be computed before st.Language is overwritten, and that part is not touched. A null mainform still fails after the settings and configuration are written. That is not an input error and its behaviour is documented on the field. A failure in st.Save or the file writes is also outside this change, because it is not caused by what the user typed.

The grid may offer a blank row for new entries. If it does, that row is part of dgvouter.Rows today and probably takes part in the write loop. The new reader walks the same rows, so whatever happens with that row now still happens, only earlier. Changing which rows count as probes would be a different fix, and I leave it alone.

Beyond the method body, a few comments need to follow the code. The ToInt summary must say that the exception now comes before anything is assigned. The file header should say that input is checked before anything is applied. The row-index comment moves into the new reader with the code it describes. The new list type needs System.Collections.Generic imported at the top.

A test should fill valid values into every box except txtlalarm, set it to "abc", and press Save. It should then assert that Properties.Settings.Default.StartDate, Form1.Language and Form1.HAlarmTemp still hold their earlier values and that no file was written. A second case should give all four boxes numbers and check that they land in Form1 as before. A third should put a grid row past the last defined probe property and check that the earlier settings are still untouched.

@@ -2,9 +2,11 @@
  * Copies the device configuration from Properties.Settings.Default and from static fields of Form1
  * into the dialog's controls when it loads, and writes them all back when Save is pressed. Saving
  * then persists the user settings and writes the configuration, README and INFO files through
- * OperatingFiles. Any exception on the way is caught and only shown in a message box.
+ * OperatingFiles. Entries that can be rejected are read before anything is assigned, so a bad
+ * entry changes nothing. Any exception on the way is caught and only shown in a message box.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace DataTest
@@ -61,13 +63,37 @@
 
         /// <summary>
         /// Empty text gives null, which clears that alarm value. Non-numeric text throws a
-        /// FormatException, which the save shows as a message, leaving the fields assigned before
-        /// it changed in memory but not saved.
+        /// FormatException, which the save shows as a message. Save converts every alarm field
+        /// before it assigns anything, so a rejected value leaves all settings as they were.
         /// </summary>
         private static int? ToInt(string text)
         {
             if (string.IsNullOrEmpty(text)) return null;
             return Convert.ToInt32(text);
+        }
+
+        /// <summary>
+        /// Reads the outer probe calibrations from the grid as setting names and values, without
+        /// writing them. Each name is read once here, so a row with no matching settings property
+        /// fails before Save has changed anything.
+        /// </summary>
+        private List<KeyValuePair<string, string>> ReadOuterCalibrations(Properties.Settings st)
+        {
+            List<KeyValuePair<string, string>> values = new List<KeyValuePair<string, string>>();
+            foreach (DataGridViewRow row in dgvouter.Rows)
+            {
+                // The row index matches the probe index used when the rows were added on load.
+                // Convert.ToString turns an empty cell into an empty string.
+                string tempname = "OuterProbe" + row.Index + "TempCalibration";
+                string huminame = "OuterProbe" + row.Index + "HumCalibration";
+                // Reading an unknown property throws a not-found error just as writing it would,
+                // but here nothing has been assigned yet.
+                object unused = st[tempname];
+                unused = st[huminame];
+                values.Add(new KeyValuePair<string, string>(tempname, Convert.ToString(row.Cells[1].Value)));
+                values.Add(new KeyValuePair<string, string>(huminame, Convert.ToString(row.Cells[2].Value)));
+            }
+            return values;
         }
 
         //保存设置
@@ -76,6 +102,14 @@
             try
             {
                 Properties.Settings st = Properties.Settings.Default;
+                // Everything that can be rejected is read before anything is assigned, in the
+                // same order as the assignments below, so a bad alarm value or probe row shows
+                // the same message as before and leaves the settings and Form1 as they were.
+                int? halarm = ToInt(txthalarm.Text);
+                int? hhysteretic = ToInt(txthhysteretic.Text);
+                int? lalarm = ToInt(txtlalarm.Text);
+                int? lhysteretic = ToInt(txtlhysteretic.Text);
+                List<KeyValuePair<string, string>> outer = ReadOuterCalibrations(st);
                 st.StartDate = txtstartdate.Text;
                 st.StartTime = txtstarttime.Text;
                 st.IntervalTime = txtinterval.Text;
@@ -85,17 +119,14 @@
                 st.InnerTempCalibration = txtintemp.Text;
                 st.InnerHumCalibration = txtinhumi.Text;
                 Form1.Language = cbolanguage.Text == "E";
-                Form1.HAlarmTemp = ToInt(txthalarm.Text);
-                Form1.HHystereticTemp = ToInt(txthhysteretic.Text);
-                Form1.LAlarmTemp = ToInt(txtlalarm.Text);
-                Form1.LHystereticTemp = ToInt(txtlhysteretic.Text);
+                Form1.HAlarmTemp = halarm;
+                Form1.HHystereticTemp = hhysteretic;
+                Form1.LAlarmTemp = lalarm;
+                Form1.LHystereticTemp = lhysteretic;
                 Form1.probeindex = txtprobeindex.Text;
-                foreach (DataGridViewRow row in dgvouter.Rows)
+                foreach (KeyValuePair<string, string> pair in outer)
                 {
-                    // The row index matches the probe index used when the rows were added on load.
-                    // Convert.ToString turns an empty cell into an empty string.
-                    st["OuterProbe" + row.Index + "TempCalibration"] = Convert.ToString(row.Cells[1].Value);
-                    st["OuterProbe" + row.Index + "HumCalibration"] = Convert.ToString(row.Cells[2].Value);
+                    st[pair.Key] = pair.Value;
                 }
                 // This has to be computed before st.Language is overwritten on the next line, or
                 // it would always be false.
